When an image button cell goes into edit, the button does not always show the picture the grid draws for that cell. An empty cell keeps whatever picture the button had last, so it can show one that belongs to another row. A cell whose value is raw image bytes or an icon gets a blank button, although the grid draws it correctly. The button should show what the cell itself shows in every case, including the grid's own placeholder, or nothing, for cells without a usable picture. Otherwise users act on a misleading button.

InitializeEditingControl decides the button's picture from this.Value, the raw value stored in the cell. If that value is null, nothing is assigned to ctl.Value at all. If it is anything other than an Image, the as-cast yields null and the button goes blank. The comment above the condition spells out both outcomes, so the code does what it says; the trouble is that neither outcome matches what the grid draws in the same cell.

The null case is the worse one because of how DataGridView handles editing controls. It keeps the control it created and hands it to the next cell that asks for the same EditType, so the picture left by the last cell is still on it. Suppose row 0 holds image A and row 1 holds null. Entering row 0 assigns A. Entering row 1 fails the this.Value != null test, so the button over row 1 still shows A, a picture that has nothing to do with that row.

The other case concerns values the image cell can draw but that are not Image objects. A byte array holding a PNG, as a database column would supply it, is converted by the DataGridViewImageCell formatting and drawn normally. The present line evaluates this.Value as Image on that array, gets null, and the button turns blank the moment the cell is entered. An Icon value meets the same fate, since Icon does not derive from Image.

Both have one cause: the method ignores initialFormattedValue, which is the result of the formatting the grid also uses for drawing. So I take the picture from there and assign it on every call, without a condition. With the same inputs, row 0 still gives A, because formatting an Image returns that same Image unless a CellFormatting handler swaps it. The byte array arrives as a ready bitmap. Row 1 gets the null value of its style, which in a standard image column is the small error picture, and A is gone.

A smaller repair would be to add an else branch that assigns null for an empty cell. That cures the leftover picture but leaves byte arrays and icons blank, and the button would still differ from the cell wherever the style supplies a placeholder. Converting byte arrays by hand here would repeat work the base cell already does, and would miss any handler that alters the formatted value. I also leave DetachEditingControl as it is: clearing the picture there would assign to the control at the end of an edit, when a setter that reports changes could probably mark the cell dirty again.

One conversion remains necessary. When ValueIsIcon is set on the cell, the formatted value is an Icon, while the existing cast shows that the control is given an Image. A small private static helper turns the icon into a bitmap with ToBitmap and otherwise casts to Image, so a null formatted value simply clears the button. I do not dispose the bitmap, because the reused control may still hold it after this cell has lost it; icon bitmaps are small and the finalizer reclaims them.

There are visible consequences beyond the two faults. A value that cannot be drawn, such as a plain string, used to give a blank button and now gives the same error picture as the cell. If the editing control sets a picture of its own when it is created, an empty cell entered first shows that picture today and will no longer do so; that still has to be checked in the control. The column creates its CellTemplate with the parameterless constructor, and that use is unaffected. I also describe the rule in the class remarks and the parameter documentation, since the class is meant to be inherited.

A test should enter a cell with an image and then one with null, and check that the button carries the second cell's formatted value and not the first image. Further cases should cover a byte array, an icon cell with ValueIsIcon set, and a null cell whose style has a null NullValue, where the button must end up empty. An ordinary Image value should reach the control as the same instance as before.

@@ -8,6 +8,10 @@
     /// Inherit this class and hook up new programmer defined image into the 
     /// data grid view.
     /// </summary>
+    /// <remarks>
+    /// The button shown while editing carries the same picture that the grid draws for the cell,
+    /// so the cell style and any CellFormatting handler apply to the button as well.
+    /// </remarks>
     public class DataGridViewCDImageButtonCell : DataGridViewImageCell
 	{
 		/// <summary>
@@ -25,7 +29,10 @@
         /// the DataGridViewTextBoxEditingControl class here.
         /// </summary>
         /// <param name="rowIndex"></param>
-        /// <param name="initialFormattedValue"></param>
+        /// <param name="initialFormattedValue">
+        /// The value as the grid draws it: an Image, an Icon when ValueIsIcon is set, or null
+        /// when the cell has nothing to draw. The picture on the button is taken from it.
+        /// </param>
         /// <param name="dataGridViewCellStyle"></param>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -35,12 +42,10 @@
             DataGridViewCDImageButtonEditingControl ctl = 
                 this.DataGridView.EditingControl as DataGridViewCDImageButtonEditingControl;
 
-			// A value that is not an Image is passed as null; a null cell value leaves the
-			// control's image unchanged.
-			if (this.Value != null)
-			{
-                ctl.Value = this.Value as Image;
-			}
+            // The grid reuses one editing control for many cells, so the image is assigned on
+            // every call, even when it is null. Otherwise the image of the cell edited before
+            // would stay on the button.
+            ctl.Value = GetButtonImage(initialFormattedValue);
         }
 
         protected override void OnEnter(int rowIndex, bool throughMouseClick)
@@ -56,6 +61,24 @@
             base.DetachEditingControl();
         }
 
+        /// <summary>
+        /// Get the image to put on the button for a formatted cell value.
+        /// </summary>
+        /// <param name="formattedValue">The formatted value of the cell, may be null.</param>
+        /// <returns>The image to show, or null if there is none.</returns>
+        private static Image GetButtonImage(object formattedValue)
+        {
+            Icon icon = formattedValue as Icon;
+            if (icon != null)
+            {
+                // Not disposed here, the editing control can hold on to the bitmap after this
+                // cell has been left.
+                return icon.ToBitmap();
+            }
+
+            return formattedValue as Image;
+        }
+
         public override Type EditType
         {
             get
